The information area can list the accessories of an article, and each accessory knows how often it occurs, but nothing says how many accessory pieces the article has altogether. A view that counts the entries shows too few as soon as one accessory occurs several times. Please let the view bind to the total number of pieces, with an accessory whose count was never set, or is zero, taken as one piece. The total has to stay right on screen when the accessories are replaced or when the count of a single accessory changes later, so such a count change must be announced too.

The information object carries a sequence of accessories, and every accessory is itself an information object with an IdentityAccessoryMlfbsCount, documented as how often that accessory occurs for the article. The two facts are never brought together. Whoever wants to print a total beside the list has to walk the accessories and add up the counts, and a binding cannot do that without a converter.

There is a second gap beneath the first. IdentityAccessoryMlfbsCount is an automatic property, so setting it raises nothing. The Accessories setter does raise a change, but only when the whole sequence is assigned. If a count is set on an accessory that already hangs on the article, neither the accessory nor the article says so. A total that is merely computed would therefore be right when first read and could be stale on screen afterwards.

I know that the view model builds accessories from grouped MLFBs, assigns the converted objects to Accessories and sets the count from the size of a group. That makes entries with a count above one a normal case. I do not want the total to depend on whether the counts are set before or after the assignment, because the object itself puts no order on those two steps.

So the total belongs here, as a read-only AccessoriesTotalCount that sums the counts over Accessories. I compute it on each read instead of storing it. A stored number would need updating on every path that touches the sequence or a count, and it would drift if a caller kept the list and changed its contents. The accessory lists of one article are probably short, so summing them again costs next to nothing.

The count needs a convention for entries where nobody set it. An int property starts at 0, and an accessory that stands in the list yet contributes no piece would make the total look wrong. I take at least one piece per entry, using Math.Max with 1. An explicit 0 is treated the same way, which I accept, since an accessory that is listed does occur. IdentityAccessoryMlfbsCount itself still returns whatever was set, including 0, so nobody who reads the single count sees a different value.

Take an article with two accessories, the first with a count of 3 and the second with no count set. Today the only number to be had from the sequence directly is 2, the number of entries, and a naive sum of the counts gives 3. With the new property the total is 3 plus 1, so 4. If the first count is later set to 5, the present setter stores it silently. In future the accessory announces its count, the article announces its total, and a bound view reads 6.

For that second step the article has to listen to its accessories. I let the count setter store into a field and raise the change in the same way the Accessories setter does, without comparing old and new values. The article subscribes to PropertyChanged of each accessory and reacts only to the name of the count property, so a change raised under any other name does not make the view read the total again. The alternative is a method that callers must invoke after setting counts, but that moves the duty to every caller and is easily forgotten.

Subscribing brings the question of letting go. When the accessories are replaced, the old ones must no longer trigger the article, and they should not keep it alive through their event either. I therefore remember exactly which objects I subscribed to in a separate list and detach from those before attaching to the new ones. Walking the old sequence again to detach would be fragile, because an IEnumerable may hold other objects on a second pass, or the caller may have changed the list in between.

The same IEnumerable type limits how far the following can go. I keep storing the assigned sequence as it is, so the getter hands back the same reference as today. A lazily evaluated sequence is walked once more at assignment, and if it creates fresh objects on each pass, the followed objects are not the ones a reader later gets. The total is still computed from the sequence at the time of reading, so its value is right, but later count changes on such objects are not announced. Turning every sequence into a list would cure that, yet it would change what the getter returns, and the request does not need it. The same holds for an entry that a caller puts into the list after assigning it: the next read includes it, but no announcement is made until the accessories are assigned again.

Assigning null has to keep working. The setter takes it without complaint today, and the new code detaches from the former accessories, follows nothing, and yields a total of 0. Both the sequence and the total are announced on every assignment, with the sequence first. Listeners see one more property name after an assignment, which should be harmless to anyone who filters by name.

Dispose walks the accessories, disposes each one and clears the fields without raising anything. I detach before that walk, so the article stops listening while its accessories are still known, and an accessory held elsewhere cannot reach a disposed article. Calling Dispose twice stays safe, because the second call finds nothing to detach and a null sequence. Afterwards the total reads 0, and as with the other fields dropped there, no change is raised for it.

A test should pin down the total for no accessories, for mixed counts such as 3 and unset, and for an explicit 0. It should check that setting a count after the assignment raises the total on the article, and that the count raises its own change on the accessory. Two cases guard the detaching: after the sequence is replaced, and after Dispose, a count change on a former accessory must raise nothing on the article. A test that puts the same accessory object into the list twice is also worthwhile, since it counts twice and must be released twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects;
 using Microsoft.Practices.Prism.Mvvm;
@@ -17,10 +18,12 @@
         private IEnumerable<InformationValueObject> _accessories;
         private object _articleImage;
         private string _articlePrize;
+        private int _identityAccessoryMlfbsCount;
         private bool _isAccessoriesNeeded;
         private bool _isAccessoriesUndefined;
         private bool _isForeignProduct;
         private bool _needCertificate;
+        private readonly List<InformationValueObject> _observedAccessories = new List<InformationValueObject>();
 
         #endregion
 
@@ -45,7 +48,9 @@
             set
             {
                 _accessories = value;
+                ObserveAccessories(value);
                 OnPropertyChanged(() => Accessories);
+                OnPropertyChanged(() => AccessoriesTotalCount);
             }
         }
 
@@ -53,6 +58,20 @@
         /// True when the accessories come from the selected slots instead of a saved choice.
         /// </summary>
         public bool AccessoriesDefineBySlot { get; set; }
+
+        /// <summary>
+        /// How many accessory pieces the article has in total: every entry of
+        /// <see cref="Accessories"/> counts as often as it occurs. An entry whose count is not
+        /// set stands for one piece.
+        /// </summary>
+        public int AccessoriesTotalCount
+        {
+            get
+            {
+                return (Accessories ?? Enumerable.Empty<InformationValueObject>())
+                    .Sum(accessory => Math.Max(1, accessory.IdentityAccessoryMlfbsCount));
+            }
+        }
 
         /// <summary>
         /// The image presenter of the article with its accessories.
@@ -83,7 +102,15 @@
         /// <summary>
         /// How often this accessory occurs for the article.
         /// </summary>
-        public int IdentityAccessoryMlfbsCount { get; set; }
+        public int IdentityAccessoryMlfbsCount
+        {
+            get { return _identityAccessoryMlfbsCount; }
+            set
+            {
+                _identityAccessoryMlfbsCount = value;
+                OnPropertyChanged(() => IdentityAccessoryMlfbsCount);
+            }
+        }
 
         public bool IsAccessoriesNeeded
         {
@@ -137,6 +164,7 @@
         /// </summary>
         public void Dispose()
         {
+            ObserveAccessories(null);
             _accessories?.ToList().ForEach(accessory => accessory.Dispose());
             _accessories = null;
             _articleImage = null;
@@ -164,6 +192,40 @@
             OnPropertyChanged(() => ArticleImage);
         }
 
+        /// <summary>
+        /// Follows the counts of the given accessories instead of those followed so far, so the
+        /// total is announced again when a count is set later. Null only ends the following.
+        /// </summary>
+        private void ObserveAccessories(IEnumerable<InformationValueObject> accessories)
+        {
+            foreach (InformationValueObject accessory in _observedAccessories)
+            {
+                accessory.PropertyChanged -= OnAccessoryPropertyChanged;
+            }
+
+            _observedAccessories.Clear();
+
+            if (accessories == null)
+            {
+                return;
+            }
+
+            _observedAccessories.AddRange(accessories);
+
+            foreach (InformationValueObject accessory in _observedAccessories)
+            {
+                accessory.PropertyChanged += OnAccessoryPropertyChanged;
+            }
+        }
+
+        private void OnAccessoryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IdentityAccessoryMlfbsCount))
+            {
+                OnPropertyChanged(() => AccessoriesTotalCount);
+            }
+        }
+
         #endregion
     }
 }
